The barometric correction of depth to water only understands feet and meters. Field rows whose depth_unit is inches or centimeters, such as "in" or "cm", get no corrected_dtw at all, even when every pressure reading is present and numeric. The value stays blank or stale, and nothing on the row says why. The correction should also work for inches and centimeters, in the same common spellings already accepted for feet and meters. Rows with any other unit should keep today's behaviour and leave corrected_dtw untouched.

Calc_CorrectedDtW works in three steps. It returns early unless bp_current, depth_unit, dtw_realtime and bp_time_of_calibration are all present. It then parses the three numeric columns and scales the two pressure readings through GetConversionFactor. Last, it switches on the lower-cased depth_unit. The "ft", "feet" and "ft." cases multiply both pressures by 2.31 and write the rounded result. The "m", "meter" and "m." cases break out to a second copy of the same formula with 0.7032496149020. The default case returns. So a row measured in inches or centimeters goes through all the parsing and logger lookups and is then dropped silently, leaving corrected_dtw as it was.

The gap is narrow. Only the unit-to-water-column factor is missing. The formula itself is independent of unit once both pressures are expressed as water column height in the row's depth unit. The constants are the height of water per PSI: 2.31 in feet and 0.7032496149020 in meters. Inches are 12 times the foot figure, 27.72. Centimeters are 100 times the meter figure, 70.32496149020. I derive each new factor from its existing sibling rather than introduce an independent constant. That way a row in inches gives exactly 12 times the foot result, and a row in centimeters exactly 100 times the meter result. The new units then cannot drift from the two already in use.

Adding four more case groups to the existing switch would make it worse. It already writes the formula twice, once inside the feet case and once after the break. A third and fourth copy would invite them to diverge. Instead I move the unit-to-factor mapping into a small private static helper that returns a nullable double, null for an unrecognised unit. The method then applies the formula once. The nullable return matches the double? pattern the method already uses for barometricMultiplier. So the caller code reads the same way: test HasValue, then use Value.

I considered routing depth units through GetConversionFactor, which the method already calls. That helper is defined elsewhere and is probably keyed on pressure unit pairs for the logger references. Mixing length units into it would couple two unrelated conversions and might affect its other callers. A local mapping keeps the change inside this file's own responsibility.

I also resolve the factor right after the null checks instead of at the end. An unknown unit then returns before any parsing or Live_Logger_Ref lookup. The observable result is identical to today: corrected_dtw is not written. The Select calls have no side effects, so returning earlier changes nothing a caller can see. It does state the precondition plainly next to the other "required" checks. The method summary needs to list the accepted units and say that an unrecognised unit also leaves corrected_dtw alone. The old inline comment about the feet example and the break path has to be rewritten because that switch goes away.

Lower-casing stays exactly as before, so "FT", "Ft." and "M" still match, and now "IN", "In." and "CM" do too. I deliberately do not add trimming or plural forms beyond "inches". Doing so would widen the accepted spellings for feet and meters as well, which the task does not ask for. The helper receives Conversions.ToString of a column already checked non-null, so it never sees a null string.

Take the existing feet example: dtw 10, calibration 14.7, current 14.5, no pressure factors. Today and after the change it gives 10 − 33.957 + 33.495 = 9.538. The same well logged in inches has dtw 120. Today that row hits the default case and corrected_dtw is untouched. With the new factor it gives 120 − 407.484 + 401.94 = 114.456, which is 9.538 × 12 as expected. A centimeter row with dtw 300 and the same pressures is skipped today. Now it gives 300 − 14.7 × 70.32496149020 + 14.5 × 70.32496149020 = 285.935 after rounding to 3 decimals. A row in meters with dtw 3 still gives 2.859, because its factor is unchanged.

The main handler calls Calc_CorrectedDtW(e) with only the event args, so the signature stays as it is and no caller needs to change. FindDifference later compares corrected_dtw with water_level_depth. That comparison probably assumes both share the row's depth unit, which holds here because the correction is expressed in depth_unit.

A test should pin several cases. An "in" row and a "CM." row with the readings above should produce 114.456 and 285.935. An "ft" row and an "m" row should keep 9.538 and the meter result. A row whose unit is "yd" or empty text must leave a preset corrected_dtw value unchanged. It is also worth checking that a non-numeric bp_current with a valid unit still leaves corrected_dtw alone. That confirms moving the unit check ahead of parsing did not stop a failed parse from short-circuiting.

@@ -116,9 +116,10 @@
 
 	/// <summary>
 	/// Computes corrected_dtw = dtw_realtime − calibration pressure × k + current pressure × k,
-	/// rounded to 3 decimals. Here k depends on depth_unit. It needs bp_current, depth_unit,
-	/// dtw_realtime and bp_time_of_calibration all present and numeric; otherwise it returns
-	/// without touching corrected_dtw.
+	/// rounded to 3 decimals. Here k is the water column per PSI in depth_unit, which may be feet,
+	/// inches, meters or centimeters. It needs bp_current, depth_unit, dtw_realtime and
+	/// bp_time_of_calibration all present and numeric; otherwise, or when depth_unit is not one of
+	/// the recognised spellings, it returns without touching corrected_dtw.
 	/// </summary>
 	private void Calc_CorrectedDtW(DataColumnChangeEventArgs e)
 	{
@@ -136,6 +137,13 @@
 		{
 			return;
 		}
+		// An unrecognised depth unit returns here, before any parsing or lookup, and leaves
+		// corrected_dtw as it was.
+		double? depthPerPsi = GetPressureToDepthFactor(Conversions.ToString(e.Row["depth_unit"]));
+		if (!depthPerPsi.HasValue)
+		{
+			return;
+		}
 		string barCurrentFromRow = Conversions.ToString(e.Row["bp_current"]);
 		// The seed value is overwritten by TryParse, and a failed parse returns before the
 		// converted value is used.
@@ -186,30 +194,43 @@
 		{
 			barometricReading *= barometricMultiplier.Value;
 		}
-		// depth_unit is lower-cased, so "FT" and "Ft." match. Example in feet with no factors: dtw
-		// 10, calibration 14.7, current 14.5 gives 10 − 33.957 + 33.495 = 9.538. Any unit not
-		// listed returns and leaves corrected_dtw as it was.
-		switch (Conversions.ToString(e.Row["depth_unit"]).ToLower())
+		// Example in feet with no factors: dtw 10, calibration 14.7, current 14.5 gives
+		// 10 − 33.957 + 33.495 = 9.538. The same well in inches, dtw 120, gives
+		// 120 − 407.484 + 401.94 = 114.456.
+		pressureReading *= depthPerPsi.Value;
+		barometricReading *= depthPerPsi.Value;
+		e.Row["corrected_dtw"] = Math.Round(dtw - pressureReading + barometricReading, 3);
+	}
+
+	/// <summary>
+	/// Returns the height of water per PSI in the given depth unit, or null when the unit is not
+	/// recognised. The unit is lower-cased, so "FT", "Ft." and "IN" match. Inches are derived from
+	/// the foot factor and centimeters from the meter factor, so each pair stays consistent.
+	/// </summary>
+	private static double? GetPressureToDepthFactor(string depthUnit)
+	{
+		switch (depthUnit.ToLower())
 		{
 		case "ft":
 		case "feet":
 		case "ft.":
-			pressureReading *= 2.31;
-			barometricReading *= 2.31;
-			e.Row["corrected_dtw"] = Math.Round(dtw - pressureReading + barometricReading, 3);
-			return;
+			return 2.31;
+		case "in":
+		case "inch":
+		case "inches":
+		case "in.":
+			return 27.72;
 		case "m":
 		case "meter":
 		case "m.":
-			break;
+			return 0.7032496149020;
+		case "cm":
+		case "centimeter":
+		case "cm.":
+			return 70.32496149020;
 		default:
-			return;
-		}
-		// Reached only through the break for the meter spellings; the same formula is used with
-		// the meter multiplier.
-		pressureReading *= 0.7032496149020;
-		barometricReading *= 0.7032496149020;
-		e.Row["corrected_dtw"] = Math.Round(dtw - pressureReading + barometricReading, 3);
+			return null;
+		}
 	}
 
 	/// <summary>
